The manager knows when a timed unstable connection will expire, but callers cannot ask how long is left and would have to work it out themselves. Let them ask for the remaining time of a given connection, so retries can be planned sensibly. Current expiry behaviour must not change.

The moment an unstable connection expires is known in only one place today: the condition in the monitor loop, which compares `DateTime.Now` with `AddingDate` plus `TimeToRemove` minutes. The result only decides whether the entry is collected for removal. Callers elsewhere use `IsConnectionUnstable` and `GetUnstableConnection`, so one that wants to know how long to hold off probably has to repeat that date arithmetic on the entry itself, and it could drift from the monitor's rule.

I add `GetRemainingTime`, which takes the connection id, certificate, emission type and synchronous flag and matches on all four, because two entries may differ only by the flag and carry different times. The sum of date and minutes moves into a small private helper, `GetExpirationDate`, which both the monitor and the new method call. Putting a computed property on `UnstableConnectionVO` would be an alternative, but the expiry rule is applied here, and the lookup should happen under the same lock as the monitor pass. A new method also leaves the signatures that callers already use alone.

Take an entry added at 10:00 with `TimeToRemove` 15. At 10:05 the present condition is simply false and nothing says how much is left; the new method returns about ten minutes. At 10:15:30, if the monitor has not made its pass yet, the entry is still listed and the plain difference would be minus thirty seconds, so I return zero instead. An entry with `TimeToRemove` 0 has no timed expiry, and returning zero for it would wrongly read as due, so it gives null. An unknown connection gives null as well; a caller that must tell those two apart can ask `IsConnectionUnstable`.

The monitor's comparison keeps its `>=` and the same operands, so removal happens on the same pass as before. A test should pin down a positive remainder no longer than the configured minutes for a fresh timed entry, null for an entry with zero minutes and for an unknown one, and null when only the synchronous flag differs. The overdue case needs an entry whose `AddingDate` lies in the past.

@@ -152,6 +152,29 @@
         }
 
         /// <summary>
+        /// Retorna o tempo restante até a conexão instável expirar, ou zero se o prazo já venceu.
+        /// Retorna null se a conexão não está na lista ou se não expira por tempo.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(long connectionId, string certificate, string tpEmis = "1", bool sync = false)
+        {
+            lock (_lockProcess)
+            {
+                var connection = _unstableConnections.FirstOrDefault(x => x.ConnectionId == connectionId && x.Certificate == certificate && x.TpEmiss == tpEmis && x.SynchronousWs == sync);
+                if (connection == null || connection.TimeToRemove <= 0)
+                    return null;
+
+                // An overdue entry stays listed until the next monitor pass, so never go negative.
+                var remaining = GetExpirationDate(connection) - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        private static DateTime GetExpirationDate(UnstableConnectionVO connection)
+        {
+            return connection.AddingDate.AddMinutes(connection.TimeToRemove);
+        }
+
+        /// <summary>
         /// Informa se existe tempo para tentar usar a conexão instável.
         /// </summary>
         public bool NeedToWait(long connectionId, string certificate)
@@ -208,7 +231,7 @@
                         // With AddingDate 10:00 and TimeToRemove 15, the entry is removed on the
                         // first pass at or after 10:15. Passes run once a minute, so removal can
                         // lag by up to about a minute.
-                        if (DateTime.Now >= item.AddingDate.AddMinutes(item.TimeToRemove))
+                        if (DateTime.Now >= GetExpirationDate(item))
                         {
                             _log.DebugFormat("Removendo conexão instável Id {0}, Certificado '{1}', pois o tempo configurado expirou.", item.ConnectionId, item.Certificate);
                             list.Add(item);
